Image detection for LOB contents is wrong in both directions. Valid JPEGs without a JFIF or Exif identifier, icons and cursors whose first image has an unlisted size, and big-endian TIFFs are not recognised as images. Meanwhile text that merely starts with "GIF" is reported as a GIF, and bytes that only contain the JFIF or Exif text are reported as a JPEG.

Detection should follow how these formats are really laid out, also when only the beginning of a longer value is supplied. Icon and cursor headers and little-endian TIFFs accepted today must stay accepted.

The four image checks that need attention share one cause: each compares a few bytes that happen to be common in files of that kind, not the bytes that define the format. Where the sample is too narrow, good images are missed. Where it is too loose, other data gets through. I want each check to rest on what the format itself guarantees, and no more than that.

The JPEG check is the weakest. After the start bytes it scans the rest of the array for the JFIF identifier held in app0, then scans again for the Exif identifier in app1. Neither is required in a JPEG. A file may go straight from the start marker to a quantization table and decode perfectly well, yet both scans come up empty and the method returns false.

The scan also trips over itself. Once matchIndex is above zero, the first byte that does not fit breaks out of the loop, and nothing restarts the search. Take FF D8 FF E0 00 4A followed by 4A 46 49 46 00. The 4A at offset 5 is the low byte of the segment length, but it counts as the letter J. The next byte is the real J, which is compared with F, and the loop ends. The second scan looks for a different identifier and finds nothing, so a well-formed JFIF opening is refused because of its length.

The opposite failure exists as well. FF D8 FF 00 4A 46 49 46 00 has no valid marker after the start, but the scan finds the five identifier bytes at offset 4 and returns true. Restarting the scan after a mismatch would cure the stray letter, but it would leave this case and the missing identifier case as they are. So I prefer to walk the segments, which deals with all three.

The walk begins at offset 2, where the first marker sits. Each step needs FF, then a marker that may appear in the header, then a big-endian length of at least 2, since the length counts its own two bytes. A frame header settles the question, and so does a JFIF or Exif identifier at the start of a segment's payload. Otherwise the walk jumps to the next segment. For FF D8 FF DB 00 43, the table ends at 2 + 2 + 67, so the next marker is expected at offset 71. If FF C0 and a sane length stand there, the answer is true, where today it is false.

Accepting on the identifier straight away is deliberate. An ordinary JFIF or Exif file passes at its first segment today, and some files carry damage further in that a decoder may tolerate. If I insisted on a clean chain all the way to the frame header, I would turn such files away for no gain. What does change is that an identifier floating outside any segment no longer counts, so the nine-byte example above is refused.

Incomplete input matters here. One caller passes a byte array together with stream.Length, so the array is probably just the beginning of a longer value. A large metadata segment can easily reach past that beginning. The walk therefore answers true when the bytes run out after at least one well-formed segment header. The segmentSeen flag is needed because FF may be repeated as fill before a marker, and an array holding nothing but FF after the start must not pass merely by reaching its end.

Icons have the narrow kind of problem. The candidate headers allow a 32 by 32 cursor, a 16 by 16 icon and a 13 by 0 oddity, and the loop returns false for everything else. A common single-image icon beginning 00 00 01 00 01 00 20 20 is missed because its first image is 32 by 32 and its type is icon. Adding more pairs to the list would never finish the job, as width and height are free bytes and the order of images in the file is up to whoever wrote it.

What an icon does guarantee is its directory: a six-byte header followed by sixteen bytes per image, with the size at offset 8 and the position at offset 12 of each entry. HasIconDirectory checks that every entry present in the array has a non-zero size, starts after the directory and ends within the value. With a size of 4264 and a position of 22, the 32 by 32 icon needs 4286 bytes and passes when the value is that long. At 4285 it fails, which is the protection I want against arbitrary data opening with the same few bytes.

That comparison has to use the full length and not the array's length, or a partial buffer would make a good icon look truncated. IsIco therefore takes length as IsBmp already does, and zero still means the array's own size. The comment in the shorter Detect overload speaks only of IsBmp, so it has to mention IsIco too. The sum of position and size is computed as a long so that two large unsigned values cannot wrap round and appear to fit.

I keep the existing candidate headers in front of the directory check. The 13 by 0 entry is labelled as miscellaneous, and I do not know whether the files behind it have a sound directory. Leaving the list in place means every header it accepts is still accepted, and the new check can only add to that.

GIF is simply too loose: three letters and any fourth byte are enough. The text "GIFT list" satisfies that, so a note gets treated as a picture. Every GIF opens with one of two six-byte signatures, GIF87a or GIF89a, so I compare with both. "GIFT list" then fails at its fourth byte and goes on to the later checks, probably ending up as text. A value of four or five bytes starting with GIF stops matching too, which is right, as it cannot hold even the signature.

TIFF needs the least. The little-endian signature 49 49 2A 00 is there, but its big-endian twin 4D 4D 00 2A is not, so files written in that byte order are missed. One more prefix covers it. I leave the 49 20 49 prefix alone, because I cannot tell from the code who relies on it, and I place the new one before it without disturbing either existing match.

Tests should pin both sides of each rule: a JPEG starting with a table, the 4A length case, a first segment running past the array, fill bytes only, and the stray identifier. For icons, they should cover 32 by 32 and larger first images, a directory whose image ends exactly at the given length and one byte beyond it, and a short array with a larger length passed in. Both GIF signatures, "GIFT list" and both TIFF byte orders complete the set. The callers that branch on IsImage will now see these values as images, which is the point, though it is worth checking that their image loading copes with cursors of any size.

@@ -19,7 +19,7 @@
         /// <param name="data">The data.</param>
         public static LobFormat Detect(object data)
         {
-            // A length of 0 makes IsBmp compare against the array's own length.
+            // A length of 0 makes IsBmp and IsIco compare against the array's own length.
             return Detect(data, 0);
         }
 
@@ -38,7 +38,7 @@
 
                 if (IsBmp(bdata, length))
                     return LobFormat.Bmp;
-                if (IsIco(bdata))
+                if (IsIco(bdata, length))
                     return LobFormat.Ico;
                 if (IsGif(bdata))
                     return LobFormat.Gif;
@@ -132,7 +132,7 @@
             return true;
         }
 
-        private static bool IsIco(byte[] bdata)
+        private static bool IsIco(byte[] bdata, long length)
         {
             // At least nine bytes are needed. Because a byte cannot be negative, the next test
             // rejects only a zero at offset 4.
@@ -147,7 +147,7 @@
             List<byte[]> magicList = new List<byte[]>(3);
 
             // http://ru.wikipedia.org/wiki/ICO_%28%D1%84%D0%BE%D1%80%D0%BC%D0%B0%D1%82%29
-            // magic header first 8 bytes
+            // magic header first 8 bytes; any other image size is left to HasIconDirectory
 
             magicList.Add(new byte[8] { 0x00, 0x00, 0x02, 0x00, bdata[4], 0x00, 32, 32 }); //cursor
             magicList.Add(new byte[8] { 0x00, 0x00, 0x01, 0x00, bdata[4], 0x00, 16, 16 }); //icon
@@ -158,22 +158,58 @@
                 if (StartsWith<byte>(bdata, item))
                     return true;
             }
-            return false;
+            return HasIconDirectory(bdata, length);
+        }
+
+        private static bool HasIconDirectory(byte[] bdata, long length)
+        {
+            const int headerSize = 6;
+            const int entrySize = 16;
+
+            // As in IsBmp, a positive length overrides the array length.
+            long dataLength = length > 0 ? length : bdata.Length;
+            if (bdata.Length < headerSize + entrySize)
+                return false;
+
+            // Reserved word 0, then type 1 (icon) or 2 (cursor).
+            if (bdata[0] != 0 || bdata[1] != 0 || (bdata[2] != 1 && bdata[2] != 2) || bdata[3] != 0)
+                return false;
+
+            int directoryEnd = headerSize + (bdata[4] | (bdata[5] << 8)) * entrySize;
+
+            // Every entry present in the array must point to image data that lies after the
+            // directory and inside the value.
+            for (int i = headerSize; i < directoryEnd && i + entrySize <= bdata.Length; i += entrySize)
+            {
+                uint imageSize = BitConverter.ToUInt32(bdata, i + 8);
+                uint imageOffset = BitConverter.ToUInt32(bdata, i + 12);
+
+                if (imageSize == 0 || imageOffset < directoryEnd || (long)imageOffset + imageSize > dataLength)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasBytesAt(byte[] bdata, int offset, byte[] pattern)
+        {
+            if (offset + pattern.Length > bdata.Length)
+                return false;
+
+            for (int i = 0; i < pattern.Length; i++)
+                if (pattern[i] != bdata[offset + i])
+                    return false;
+
+            return true;
         }
 
         private static bool IsGif(byte[] bdata)
         {
-            byte[] prefix = { 0x47, 0x49, 0x46 };  //"GIF"
-
-            // At least four bytes are needed, one more than the prefix.
-            if (prefix.Length + 1 > bdata.Length)
-                return false;
-
-            for (int i = 0; i < prefix.Length; i++)
-                if (prefix[i] != bdata[i])
-                    return false;
-
-            return true;
+            byte[] gif87 = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }; //"GIF87a"
+            byte[] gif89 = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }; //"GIF89a"
+
+            // The version is part of the signature, so text such as "GIFT" does not match.
+            return HasBytesAt(bdata, 0, gif87) || HasBytesAt(bdata, 0, gif89);
         }
 
         private static bool IsJpeg(byte[] bdata)
@@ -193,45 +229,54 @@
                 if (start[i] != bdata[i])
                     return false;
 
-            // Scans from offset 3 for the marker's first byte, then requires each following byte
-            // to match in turn. The first mismatch after a partial match ends the scan for this
-            // marker, so a stray copy of its first byte before the real marker makes it fail.
-            int matchIndex = 0;
-            for (int i = start.Length; i < bdata.Length; i++)
-            {
-                if (matchIndex == 0 && bdata[i] == app0[matchIndex])
+            // FF D8 is the start marker, so the first segment begins at offset 2. Segments are
+            // walked until a frame header or a JFIF (app0) or Exif (app1) identifier is found.
+            bool segmentSeen = false;
+            int offset = 2;
+            while (offset + 4 <= bdata.Length)
+            {
+                if (bdata[offset] != 0xFF)
+                    return false;
+
+                byte marker = bdata[offset + 1];
+                if (marker == 0xFF) // fill byte before a marker
                 {
-                    ++matchIndex;
+                    ++offset;
+                    continue;
                 }
-                else if (matchIndex > 0)
-                {
-                    if (app0[matchIndex++] != bdata[i])
-                        break;
-                }
-
-                if (matchIndex == app0.Length)
+
+                // The big-endian segment length includes its own two bytes.
+                int segmentLength = (bdata[offset + 2] << 8) | bdata[offset + 3];
+                if (!IsJpegHeaderMarker(marker) || segmentLength < 2)
+                    return false;
+
+                if (IsJpegFrameMarker(marker) ||
+                    HasBytesAt(bdata, offset + 4, app0) ||
+                    HasBytesAt(bdata, offset + 4, app1))
                     return true;
-            }
-
-            // The same scan is repeated from offset 3 for the second marker.
-            matchIndex = 0;
-            for (int i = start.Length; i < bdata.Length; i++)
-            {
-                if (matchIndex == 0 && bdata[i] == app1[matchIndex])
-                {
-                    ++matchIndex;
-                }
-                else if (matchIndex > 0)
-                {
-                    if (app1[matchIndex++] != bdata[i])
-                        break;
-                }
-
-                if (matchIndex == app1.Length)
-                    return true;
-            }
-
-            return false;
+
+                segmentSeen = true;
+                offset += 2 + segmentLength;
+            }
+
+            // The array may hold only the beginning of the value, so running out of bytes after
+            // a well-formed segment header still counts as a match.
+            return segmentSeen;
+        }
+
+        private static bool IsJpegHeaderMarker(byte marker)
+        {
+            // Frame headers and tables, application segments and comments.
+            return (marker >= 0xC0 && marker <= 0xCF) ||
+                (marker >= 0xDB && marker <= 0xEF) ||
+                marker == 0xFE;
+        }
+
+        private static bool IsJpegFrameMarker(byte marker)
+        {
+            // C4, C8 and CC lie in the same range but do not start a frame.
+            return marker >= 0xC0 && marker <= 0xCF &&
+                marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
         }
 
         private static bool IsPng(byte[] bdata)
@@ -251,9 +296,12 @@
 
         private static bool IsTif(byte[] bdata)
         {
-            // Two alternative prefixes are tried in order, and either one matching at offset 0
-            // returns true.
-            byte[][] prefixes = { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x49, 0x20, 0x49 } };
+            // Alternative prefixes are tried in order, and any one matching at offset 0 returns
+            // true. The first two are the little-endian and big-endian signatures.
+            byte[][] prefixes = {
+                new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+                new byte[] { 0x4D, 0x4D, 0x00, 0x2A },
+                new byte[] { 0x49, 0x20, 0x49 } };
 
             foreach (byte[] prefix in prefixes)
             {
